Several steps in the text-to-CAN-frame conversion are written out twice. The tokeniser has one branch for a value after '=' and a near-identical one for a value after ',', although the two mean the same thing. The frame packing reverses index and value bytes through two copies of the same routine, and tracks the write position separately from the reported length. These copies can drift apart when one is touched. Each step should exist once. Every command must still give the same tokens, frame bytes, length and error text as today.

The tokeniser treats '=' and ',' as two spellings of one thing, and the existing comment says so: a comma is handled exactly like '=' as an assignment separator. The code still spells the handling out twice. Both branches set isAssignment, step past the separator, parse the text up to the carriage return as an int, and throw the same "PC Suite: ERR 8" exception on failure. Only the index variable differs. Anyone who adjusts how a value is read has to remember the second branch.

The same pair of variables also drives the search for the end of the mnemonic. When there is no bracket, three branches choose between the carriage return, the '=' position and the ',' position. That is really one question, whether there is a separator and where it is, asked through two variables. If I answer it once, just after both positions are known, the later places can simply use the answer.

The order of preference needs care. The present branches test '=' first and look at ',' only when there is no '='. So for a text holding both characters, the '=' position wins even if the comma comes earlier. I keep that with indexOfSeparator, which takes indexOfAssignment when it is not negative and indexOfComma otherwise. IndexOfAny over the two characters would be shorter, but it returns whichever comes first, which is a different rule. Such mixed text is probably rejected before it gets this far, but I would rather not make a tidy-up depend on that.

With that value in hand, the mnemonic ends at indexOfSeparator if it is zero or more, and at indexOfCR otherwise. If both searches return -1, the fallback is also -1, so the carriage return is chosen just as the first branch does now. The comment above that block, which lists '[', then '=', then ',', then the carriage return, stays accurate.

Take "SP,5" followed by a carriage return, which is what remains once the axis letter is cut off. Today indexOfAssignment is -1 and indexOfComma is 2, so the third branch ends the mnemonic at 2, and the comma branch later parses from position 3 up to position 4, giving 5. With the single separator, indexOfSeparator is 2, the mnemonic is again "SP", and the one remaining branch parses the same single character. For "SP=5" the positions are identical and so is the result.

The failure path matters as well. A value such as 4294967295 does not fit an int, so int.TryParse returns false and the ERR 8 exception is thrown, whichever separator precedes it. The merged branch keeps the same exception type and text. When neither separator is present, isAssignment and assignmentValue are left as the caller passed them, which is also what happens now.

The packing side has the other duplication. ReverseBytesInt32 and ReverseBytesInt16 have the same body apart from the types. Each takes the bytes of a number, copies them backwards and turns them into a number again, and BuildCanMessage then immediately asks BitConverter for the bytes of that number. The trip back through an integer achieves nothing, because what ends up in the frame is simply the original bytes in reverse. A single helper that copies a byte array backwards into the frame covers both widths, with BitConverter.GetBytes choosing two bytes for the short index and four for the int value.

I considered writing the bytes with shifts, most significant first, which would be the usual way to put a number on a bus. On a little-endian host it gives the same frame. On a big-endian host it would not, since the present code reverses whatever order the host uses. Changing that may well be desirable, but it is a decision about the output and not a simplification. Copying the GetBytes result backwards gives the present bytes on either kind of host. The comment on the old pair mentions ReverseBytes extension methods that do the same job, but using those would keep the detour through a swapped number and the element-by-element copying.

BuildCanMessage also keeps two counters that say the same thing. Both messageLength and messageIndex start at 2, and each optional field moves them on by its size, except that the last value byte is stored without advancing messageIndex. So the reported length is always the position of the next free byte. I let the helper advance messageLength by reference as it writes, which makes messageIndex and the separate += 2 and += 4 unnecessary. The length can then no longer disagree with what was written. messageLength is an out parameter, but it is assigned before the first field, so passing it by ref is legal.

As a worked case, take index 2 and value 5 on a little-endian host. Today messageLength goes to 4 and then 8, bytes 2 and 3 receive 00 02, and bytes 4 to 7 receive 00 00 00 05. With the helper, GetBytes gives 02 00 for the index, which is copied backwards as 00 02 while the length moves to 4. The value's 05 00 00 00 then lands as 00 00 00 05 and the length reaches 8. With a value and no index, the same bytes fill positions 2 to 5 and the length is 6, as the existing comment says.

A test should pin the frame bytes and the length for the four shapes: plain mnemonic, index only, value only, and both, giving lengths 2, 4, 6 and 8. Each value case is worth running with both '=' and ',' and comparing the frames. A negative value is useful too: -2 should give FF FF FF FE on a little-endian host, which shows that the sign bits survive the copy. An oversized value after each separator should give the ERR 8 text.

Nothing a caller can observe should differ. The two removed routines are private, so no other class can be calling them directly, and the signatures of MessageToTokens and BuildCanMessage stay put. The comments that describe the byte reversal need a small rewording, because the reversal now happens during the copy and not before it, and the new helper's summary has to say that it also moves the length on.

@@ -341,6 +341,8 @@
             int indexOfLeftSquareParenth = upperMessage.IndexOf('[');
             int indexOfAssignment = upperMessage.IndexOf('=');
             int indexOfComma = upperMessage.IndexOf(',');
+            // Both characters introduce a value. '=' takes precedence if the text holds both.
+            int indexOfSeparator = indexOfAssignment >= 0 ? indexOfAssignment : indexOfComma;
             int indexOfCR = upperMessage.IndexOf('\r');
             int indexOfEndOfToken = 0;
 
@@ -349,18 +351,7 @@
             {
                 // The mnemonic ends at '[' if present, otherwise at '=', then at ',', and finally
                 // at '\r'.
-                if (indexOfAssignment < 0 && indexOfComma < 0)
-                {
-                    indexOfEndOfToken = indexOfCR;
-                }
-                else if (indexOfAssignment >= 0)
-                {
-                    indexOfEndOfToken = indexOfAssignment;
-                }
-                else if (indexOfComma >= 0)
-                {
-                    indexOfEndOfToken = indexOfComma;
-                }
+                indexOfEndOfToken = indexOfSeparator >= 0 ? indexOfSeparator : indexOfCR;
             }
             else
             {
@@ -385,23 +376,13 @@
             }
 
             // Extracting assignment value
-            if (indexOfAssignment >= 0)
+            if (indexOfSeparator >= 0)
             {
                 isAssignment = true;
-                indexOfAssignment++;
-                // The value is the text after '=' up to the '\r', not including it, so "5" in the
-                // example.
-                if (!int.TryParse(upperMessage.Substring(indexOfAssignment, indexOfCR - indexOfAssignment), out assignmentValue))
-                {
-                    throw new CanMessageHandler_InvalidAssignmentValue_Exception("PC Suite: ERR 8");
-                }
-            }
-            else if (indexOfComma >= 0)
-            {
-                isAssignment = true;
-                indexOfComma++;
-                // A comma is handled exactly like '=' as an assignment separator.
-                if (!int.TryParse(upperMessage.Substring(indexOfComma, indexOfCR - indexOfComma), out assignmentValue))
+                indexOfSeparator++;
+                // The value is the text after '=' or ',' up to the '\r', not including it, so "5"
+                // in the example.
+                if (!int.TryParse(upperMessage.Substring(indexOfSeparator, indexOfCR - indexOfSeparator), out assignmentValue))
                 {
                     throw new CanMessageHandler_InvalidAssignmentValue_Exception("PC Suite: ERR 8");
                 }
@@ -448,59 +429,36 @@
             temp = (byte)(canCode & 255);
             byteMessage[1] = (byte)temp;
             // Optional fields follow in a fixed order: 2 index bytes, then 4 value bytes. This
-            // gives lengths 2, 4, 6 or 8.
-            int messageIndex = 2;
+            // gives lengths 2, 4, 6 or 8. messageLength is also the position of the next free byte.
 
             // in case if mnemonic is an array
             if (isArray)
             {
-                messageLength += 2;
-
-                // The index bytes are reversed before copying, so on a little-endian host index 3
+                // The index bytes are reversed while copying, so on a little-endian host index 3
                 // is written as 00 03.
-                byte[] byteIndex = BitConverter.GetBytes( ReverseBytesInt16 (arrayIndex));
-                byteMessage[messageIndex++] = byteIndex[0];
-                byteMessage[messageIndex++] = byteIndex[1];
+                AppendReversed(byteMessage, BitConverter.GetBytes(arrayIndex), ref messageLength);
             }
 
             // in case if message contains assignment
             if (isAssignment)
             {
-                messageLength += 4;
                 // The value bytes are reversed the same way. With no index, the value fills bytes
                 // 2-5 and messageLength is 6.
-                byte[] byteAssignmentValue = BitConverter.GetBytes(ReverseBytesInt32(assignmentValue));
-                byteMessage[messageIndex++] = byteAssignmentValue[0];
-                byteMessage[messageIndex++] = byteAssignmentValue[1];
-                byteMessage[messageIndex++] = byteAssignmentValue[2];
-                byteMessage[messageIndex] = byteAssignmentValue[3];
+                AppendReversed(byteMessage, BitConverter.GetBytes(assignmentValue), ref messageLength);
             }
         }
 
         #region Reverse bytes methods
         /// <summary>
-        /// Reverses the byte order of a value: GetBytes, then copy the bytes backwards, then
-        /// convert back. It does the same job as the ReverseBytes extension methods.
-        /// </summary>
-        private Int32 ReverseBytesInt32(Int32 value)
+        /// Appends a field to the frame with its bytes in reversed order and moves messageLength
+        /// past it. On a little-endian host the most significant byte therefore comes first.
+        /// </summary>
+        private void AppendReversed(byte[] byteMessage, byte[] fieldBytes, ref int messageLength)
         {
-            Byte[] intBytes = BitConverter.GetBytes(value);
-            Byte[] reversedBytes = new Byte[intBytes.Length];
-            for (Int32 i = 0; i < intBytes.Length; i++)
-            {
-                reversedBytes[i] = intBytes[intBytes.Length - (i + 1)];
-            }
-            return BitConverter.ToInt32(reversedBytes, 0);
-        }
-        private Int16 ReverseBytesInt16(Int16 value)
-        {
-            Byte[] intBytes = BitConverter.GetBytes(value);
-            Byte[] reversedBytes = new Byte[intBytes.Length];
-            for (Int16 i = 0; i < intBytes.Length; i++)
-            {
-                reversedBytes[i] = intBytes[intBytes.Length - (i + 1)];
-            }
-            return BitConverter.ToInt16(reversedBytes, 0);
+            for (int i = fieldBytes.Length - 1; i >= 0; i--)
+            {
+                byteMessage[messageLength++] = fieldBytes[i];
+            }
         }
         #endregion
 
